A tag group builds its children from the schema in four near-identical blocks, one each for nested groups, analog, digital and string tags. Each block repeats the same missing-array check, loop, null-entry check and add call, so any rule about how children are taken over has to be kept right in four places. Level-2 groups, which can only hold tags, must also pass an empty placeholder for nested groups they never have. Please rework the building so the rule lives in one place and level-2 groups no longer mention nested groups. The resulting items and their order must stay exactly the same.

The part that turns schema data into child items is Initialize, and it does one thing four times. For each kind of child it checks that the array exists, walks it, skips null entries, constructs an item with this as the parent, and hands it to InternalAdd. The only things that differ between the four blocks are the schema type, the variable names and which constructor runs.

The cost of that shape is maintenance rather than a wrong result today. The rule that a missing array adds nothing and a null entry is skipped is written out four times, and the comment about skipping null entries sits only inside the nested group block, where someone working on the string tags may well not look. If the rule changes in one loop and not in the others, one kind of tag starts behaving differently from the rest, and nothing in the structure would reveal it.

The second awkward point is the parameter list. Initialize takes an array of level-2 groups first, but only the level-1 constructor has such an array. The level-2 constructor passes a bare null in that position. Someone reading that call has to go to the signature to learn what the null stands for, and the method appears to offer level-2 groups something that their schema type does not supply.

I want to pull the shared rule into one private generic method, AddSchemaItems, which takes the array and a function that makes an item from one entry. The array check, the null-entry check and the call to InternalAdd then each exist once. Each kind of child is described by a single call that says which array it comes from and which constructor builds it, and that is precisely the information that differs.

With that in place, nested groups no longer need to pass through Initialize at all. The level-1 constructor can call AddSchemaItems for its TagGroup array directly and then call Initialize for the tags. Initialize shrinks to the three tag arrays that both levels have, and the level-2 constructor passes just those three. The difference between the levels is then stated in the constructor where it belongs, instead of in a null argument.

I considered keeping the four-parameter Initialize and only swapping its loops for calls to the helper. That would be a smaller change, but it would leave the placeholder null behind, which is half of the awkwardness. Another possibility is merging the tag arrays into one list before building. The arrays have three unrelated element types as far as these lines show, and each selects its own Tag constructor overload, so a merged list would need type tests at run time to recover what the compiler knows already.

Order matters, because the children end up in the parent in the sequence in which they are added, and any code that writes or shows them probably follows that sequence. Today it is nested groups, then analog, then digital, then string tags, with array order kept inside each kind. The level-1 constructor therefore has to add the groups before it calls Initialize, and Initialize has to keep its three calls in the same sequence. I put a short comment at both points, since the order is now spread over two methods.

Take a level-1 schema group whose TagGroup array holds an entry named North followed by a null, whose AnalogTag is null, and whose DigitalTag and StringTag arrays hold one entry each, Pump and Label. Under the present code the first loop builds North and skips the null, the analog block is passed over, and Pump and Label follow, so InternalAdd is called for North, Pump and Label. Under the new code the constructor's call to AddSchemaItems handles North and skips the null, the analog call returns at once, and the remaining two calls deliver Pump and Label. The three InternalAdd calls are the same and come in the same order.

For a level-2 group, take an AnalogTag array of Level, null and Temp, with the other two arrays missing. At present the group block is skipped because of the null argument, and the analog loop adds Level and Temp. Afterwards there is no group step to skip, and the analog call adds the same two tags in the same order. The digital and string calls each meet a null array and return without doing anything.

The generic method needs a reference type constraint so that comparing an entry with null clearly means a missing entry. The present loops already compare every entry with null, so the constraint fits how these types are used. The type argument can be inferred from the array in each call, which keeps the calls short. The factory returns ItemManager, because that is the parameter type of InternalAdd, and both Tag and TagGroup are passed to InternalAdd now.

I also want to keep the rhythm of the loops: create one child, add it, then move on to the next. Building all children first and adding them afterwards would look equivalent, but if a constructor or an add fails halfway, or if a child looks at its parent while being constructed, the intermediate state would differ. Calling the factory inside the call to InternalAdd keeps the present interleaving without any extra work.

All additions must continue to go through InternalAdd on this object rather than directly to the base. The override has an early return ahead of its call to base.InternalAdd, and the children built from the schema are subject to that today. Placing the helper right after the override keeps the two steps of taking in a child next to each other, and the helper makes no decision of its own about what is acceptable beyond skipping nulls.

SymbolTagGroup derives from this class and has a private Initialize of its own, so changing the parameters of the private one here cannot affect it. Machine builds groups through the constructor that takes a schema group, and the configuration tool uses the one that takes a name and a data type. Neither signature changes, so those callers compile and behave as before. I keep the new method private as well; the symbol class could perhaps use the same idea, but that would be a separate decision with its own checks.

A test should pin down the sequence and the skipping rather than the helper itself. One case would build a level-1 schema group with all four arrays filled and a null entry in each, and check that the children come out as groups, analog, digital and string tags with nothing extra. A second would leave every array null and expect an empty group that still carries the schema's Name and Enable. A third would nest a level-2 group with tags of each kind and check its children as well, since that path now reaches Initialize without the placeholder argument.

@@ -2,7 +2,8 @@
  * Models a plain tag group in the item tree: an ItemManager that also implements ITag so it can
  * sit beside tags, with its data type fixed to Group and no device address. A level-1 schema group
  * builds nested level-2 groups plus analog, digital and string tags, while a level-2 group holds
- * only tags. InternalAdd keeps symbol and non-symbol items from mixing. ToInternalXmlElement
+ * only tags. Every child built from the schema goes through AddSchemaItems, in a fixed order.
+ * InternalAdd keeps symbol and non-symbol items from mixing. ToInternalXmlElement
  * writes the group element that SymbolTagGroup extends.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Copies Enable and then builds the children; DataCount is not read from the schema here
+        /// Copies Enable and then builds the children, the nested level-2 groups first and the tags
+        /// after them; DataCount is not read from the schema here
         /// and stays 1.
         /// </summary>
         internal TagGroup(ItemManager parentItem, tLevel1TagGroup tTagGroup)
@@ -37,8 +39,10 @@
         {
             Enable = tTagGroup.Enable;
 
+            // Only a level-1 group has nested groups; they are added ahead of the tags.
+            AddSchemaItems(tTagGroup.TagGroup, tChild => new TagGroup(this, tChild));
+
             Initialize(
-                tTagGroup.TagGroup,
                 tTagGroup.AnalogTag,
                 tTagGroup.DigitalTag,
                 tTagGroup.StringTag);
@@ -50,7 +54,6 @@
             Enable = tTagGroup.Enable;
 
             Initialize(
-                null,
                 tTagGroup.AnalogTag,
                 tTagGroup.DigitalTag,
                 tTagGroup.StringTag);
@@ -67,66 +70,19 @@
         //------------------------------------------------------------
         //
         //------------------------------------------------------------
+        /// <summary>
+        /// Builds the tags, which both group levels can hold. Nested groups are not taken here; the
+        /// level-1 constructor adds them itself before calling this.
+        /// </summary>
         private void Initialize(
-            tLevel2TagGroup[] tTagGroups,
             tAnalogTag[] tAnalogTags,
             tDigitalTag[] tDigitalTags,
             tStringTag[] tStringTags)
         {
-            //## Tag group
-            if (tTagGroups != null)
-            {
-                // Null array entries are skipped. Children are added as nested groups first, then
-                // analog, digital and string tags, each through InternalAdd.
-                foreach (tLevel2TagGroup tTagGroup in tTagGroups)
-                {
-                    if (tTagGroup != null)
-                    {
-                        TagGroup tagGroup = new TagGroup(this, tTagGroup);
-                        InternalAdd(tagGroup);
-                    }
-                }
-            }
-
-            //## AnalogTag
-            if (tAnalogTags != null)
-            {
-                foreach (tAnalogTag tAnalogTag in tAnalogTags)
-                {
-                    if (tAnalogTag != null)
-                    {
-                        Tag tag = new Tag(this, tAnalogTag);
-                        InternalAdd(tag);
-                    }
-                }
-            }
-
-            //## DigitalTag
-            if (tDigitalTags != null)
-            {
-                foreach (tDigitalTag tDigitalTag in tDigitalTags)
-                {
-                    if (tDigitalTag != null)
-                    {
-                        Tag tag = new Tag(this, tDigitalTag);
-                        InternalAdd(tag);
-                    }
-                }
-            }
-
-            //## StringTag
-            if (tStringTags != null)
-            {
-                foreach (tStringTag tStringTag in tStringTags)
-                {
-                    if (tStringTag != null)
-                    {
-                        Tag tag = new Tag(this, tStringTag);
-                        InternalAdd(tag);
-                    }
-                }
-            }
-
+            // The order is fixed: analog, then digital, then string tags.
+            AddSchemaItems(tAnalogTags, tTag => new Tag(this, tTag));
+            AddSchemaItems(tDigitalTags, tTag => new Tag(this, tTag));
+            AddSchemaItems(tStringTags, tTag => new Tag(this, tTag));
         }
 
         //------------------------------------------------------------
@@ -148,6 +104,33 @@
         //------------------------------------------------------------
         //
         //------------------------------------------------------------
+        /// <summary>
+        /// Builds one child per schema entry and adds it through InternalAdd, in array order.
+        /// A missing array adds nothing, and null entries are skipped.
+        /// </summary>
+        private void AddSchemaItems<TSchema>(
+            TSchema[] tItems,
+            Func<TSchema, ItemManager> createItem)
+            where TSchema : class
+        {
+            if (tItems == null)
+            {
+                return;
+            }
+
+            foreach (TSchema tItem in tItems)
+            {
+                if (tItem != null)
+                {
+                    // Each child is added before the next one is created.
+                    InternalAdd(createItem(tItem));
+                }
+            }
+        }
+
+        //------------------------------------------------------------
+        //
+        //------------------------------------------------------------
         protected override XmlElement ToInternalXmlElement(XmlDocument config)
         {
             // The element name is the TagType member name for TagGroup, in the tag configuration
